The cub restarts a chase that was called off. Leaving contact with any of the eight animal tags always switches following back on. So a cub that has been told to stop chasing can run off again. It only has to brush past a zebra while waiting, or while walking back to its place, and it then heads for its last enemy. Leaving an animal should resume the chase only when contact with an animal had interrupted that chase. The eight copied tag checks in each collision handler also make the rules hard to read and easy to get out of step.

The follower runs on three public flags, and Update reads them in a fixed order: attack first, then takePos, then follow with a live enemy, and idle otherwise. chaseAnimal stores the enemy and turns follow on. stopChasing clears all three flags and starts takingPos, which turns takePos back on after ten seconds. Collisions move the cub between follow and attack. OnCollisionEnter sets attack and clears follow when the other object has one of eight animal tags and follow is already set. OnCollisionExit sets follow and clears attack for the same eight tags, and it does not check any earlier state.

That unconditional exit is the problem. OnCollisionEnter is careful to act only during a chase, but OnCollisionExit turns follow on after any contact with an animal. Nothing ever clears enemy; chaseAnimal is the only place that assigns it. So once a chase has been called off, the cub is still holding a reference to the old animal. One brush against any tagged animal re-arms follow, and from then on the `follow && enemy` branch of Update can pick that reference up again.

Here is a concrete case. The cub chases a deer, and stopChasing is called. Ten seconds later takePos is true and the cub walks toward target at speed. On the way it brushes a zebra. Enter does nothing because follow is false. Exit sets attack to false and follow to true. While the cub is still walking, takePos wins in Update, so nothing shows yet. When it lands exactly on target, the inequality in the takePos branch fails, Update falls through to `follow && enemy`, and the cub sprints at 5 units per second back toward the deer it was told to leave alone. The same thing happens during the ten-second wait itself. The comment in stopChasing even says the cub idles "unless a collision exit sets follow again". That admits the leak rather than guarding against it.

The right condition for resuming is already in the state. attack is only ever set by OnCollisionEnter, and only when follow was true. stopChasing clears it, and so does touching Finish. So attack being true when an animal contact ends means exactly one thing: a chase was interrupted by contact and has not been called off since. I will make the exit rule "leaving an animal while attack is set clears attack and sets follow". That keeps the intended bounce between attack and follow, and it drops every other case.

I considered tying both rules to the specific enemy instead, so that only touching the chased animal starts an attack and only leaving it resumes the chase. That is a bigger change in behaviour than the problem needs. Touching a different tagged animal mid-chase currently halts the cub into attack, and some callers probably rely on collision with the chased animal alone to flip attack, which that design would keep. But comparing the collided object against enemy would also change which contacts count, and I have no reason to change that here. Gating exit on attack fixes the leak and leaves enter semantics exactly as they are.

I also considered counting overlapping contacts, so that attack holds while any animal is still touching. That would be more precise when two animals touch the cub at once. But a destroyed enemy may never deliver its OnCollisionExit, and then a count could stick above zero and freeze the cub in attack. The current behaviour is that leaving any one animal ends attack, even if another is still touching. I keep that, since it is not what this change is about.

The other half of the work is the duplication. Each handler holds eight identical blocks that differ only in the tag string, including the "Rabit" spelling, which must stay as it is because it has to match the scene's tags. I will gather the tags into one private static readonly string array. A small private isAnimal helper will loop over it and compare with the same `==` on tag that the file uses now. I avoid CompareTag, which behaves differently for tags that are not defined in the project, and I want the exact comparison semantics the file already has. Each handler then shrinks to one animal test plus the Finish test. It becomes obvious that the two handlers differ in their guard, follow on enter and attack on exit. That difference is the whole point of the fix.

Enter keeps its meaning precisely. An object has one tag, so at most one of the eight old blocks could fire, and "Collide" printed once. The merged check prints once under the same condition and sets the same two flags. The Finish block after it is untouched and still clears all three flags whether or not a chase is on.

Exit changes in two visible ways, and I should say so in the task and the comments. follow is no longer set after contact with an animal unless attack was set. And "not Collide" is now printed only when a chase actually resumes, not on every animal exit. The Finish exit block stays as it is and still turns takePos back on.

Some edge cases. The cub touches an animal, which starts an attack, then touches Finish, which clears everything, then leaves the animal. Before, follow came back on. Now attack is already false, so nothing happens, and Finish keeps overriding as the header comment promises. If stopChasing is called while the cub is in contact, attack is cleared, so the later exit leaves the flags alone and the ten-second wait really is a wait. If chaseAnimal is called during an attack, attack stays set as today, and the next exit turns follow on toward the new enemy, the same as before.

Now the plain resumption case, to show it still works. The cub chases a deer, touches it, and enter sets attack to true and follow to false. Update then does nothing while attack holds. When the deer pulls away, exit sees the deer tag with attack true, clears attack, sets follow, and the cub runs after it again. That matches today's behaviour step for step, so anything that drives frames until attack becomes true and then checks that follow and takePos are false still sees the same values.

A few comments become false and need rewriting. The file header says collisions "switch between follow and attack"; it should say that leaving an animal resumes the chase only after an attack. The stopChasing comment about a collision exit setting follow again should now say that the cub idles until takingPos finishes or a new chase begins. The per-tag comments in both handlers become one comment each, describing the guarded rule.

Tests should pin down the new guarantee and the kept behaviour separately. After stopChasing, simulate an exit from a tagged animal and assert that follow stays false. Let takingPos finish, walk the cub onto target, fire an animal exit on the way, and assert that it idles rather than moving toward the old enemy. The chase-touch-release cycle should still end with follow true and attack false. Entering an animal while follow is false should still leave attack false.

Nothing public changes. target, speed and the three flags keep their names and defaults. The tag array and the helper are private, so code that assigns target or sets speed to 6 compiles and behaves as before. The file needs no new imports; the array and the loop use only the language itself, and the tag comparison is the one already in use.

@@ -2,8 +2,9 @@
  * Moves a follower by a small state machine held in three public flags. Update checks attack
  * first, then takePos, then follow, and idles if none applies. takePos walks it toward target, and
  * follow runs it toward the enemy passed to chaseAnimal. stopChasing clears all the flags and
- * starts takingPos, which sets takePos again after 10 seconds. Collisions with the eight animal
- * tags switch between follow and attack, and the Finish tag overrides the other flags.
+ * starts takingPos, which sets takePos again after 10 seconds. Touching one of the eight animal
+ * tags while following switches to attack, and leaving an animal resumes the chase only if that
+ * attack is still on. The Finish tag overrides the other flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
 	/// Units per second toward target. PlayerWalk sets it to 6 while running and to 3 otherwise.
 	/// </summary>
 	public float speed=3.0f;
+	/// <summary>
+	/// Tags of the animals the cub reacts to. Touching one while following starts an attack, and
+	/// leaving one during an attack resumes the chase. "Rabit" must match the scene's tag.
+	/// </summary>
+	private static readonly string[] animalTags={"Deer","Lion","Bear","Fox","Rabit","Rhino","Zebra","Werewolf"};
 	
 	void Awake()
 	{
@@ -108,8 +114,9 @@
 		Quaternion lookRotation= Quaternion.LookRotation(target.position-myTransform.position);
 		myTransform.rotation=Quaternion.Slerp(myTransform.rotation,lookRotation,Time.deltaTime/10*damping);
 		
-		// Until takingPos finishes, takePos and follow stay false, so Update idles unless a
-		// collision exit sets follow again.
+		// Until takingPos finishes, takePos and follow stay false, so Update idles unless
+		// chaseAnimal starts a new chase. attack is cleared here, so leaving an animal during
+		// the wait does not switch follow back on.
 		StartCoroutine("takingPos");
 	}
 	
@@ -127,53 +134,25 @@
 		
 	}
 	
+	/// <summary>
+	/// True when obj carries one of the tags in animalTags.
+	/// </summary>
+	private bool isAnimal(GameObject obj)
+	{
+		for(int i=0;i<animalTags.Length;i++)
+		{
+			if(obj.tag==animalTags[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	void OnCollisionEnter(Collision col)
 	{
-		// Each tag is tested in its own if. Touching any of these animals while following switches
-		// to attack.
-		if(col.gameObject.tag=="Deer" && follow)
-		{
-			print("Collide");
-			attack=true;
-			follow=false;
-		}
-		if(col.gameObject.tag=="Lion" && follow)
-		{
-			print("Collide");
-			attack=true;
-			follow=false;
-		}
-		if(col.gameObject.tag=="Bear" && follow)
-		{
-			print("Collide");
-			attack=true;
-			follow=false;
-		}
-		if(col.gameObject.tag=="Fox" && follow)
-		{
-			print("Collide");
-			attack=true;
-			follow=false;
-		}
-		if(col.gameObject.tag=="Rabit" && follow)
-		{
-			print("Collide");
-			attack=true;
-			follow=false;
-		}
-		if(col.gameObject.tag=="Rhino" && follow)
-		{
-			print("Collide");
-			attack=true;
-			follow=false;
-		}
-		if(col.gameObject.tag=="Zebra" && follow)
-		{
-			print("Collide");
-			attack=true;
-			follow=false;
-		}
-		if(col.gameObject.tag=="Werewolf" && follow)
+		// Touching any of the animals in animalTags while following switches to attack.
+		if(isAnimal(col.gameObject) && follow)
 		{
 			print("Collide");
 			attack=true;
@@ -194,51 +173,11 @@
 	
 	void OnCollisionExit(Collision col)
 	{
-		// Leaving any of these animals turns follow on without checking its previous value. The
-		// chase then resumes only if enemy still exists.
-		if(col.gameObject.tag=="Deer" )
-		{
-			print("not Collide");
-			attack=false;
-			follow=true;
-		}
-		if(col.gameObject.tag=="Lion")
-		{
-			print("not Collide");
-			attack=false;
-			follow=true;
-		}
-		if(col.gameObject.tag=="Bear")
-		{
-			print("not Collide");
-			attack=false;
-			follow=true;
-		}
-		if(col.gameObject.tag=="Fox" )
-		{
-			print("not Collide");
-			attack=false;
-			follow=true;
-		}
-		if(col.gameObject.tag=="Rabit" )
-		{
-			print("not Collide");
-			attack=false;
-			follow=true;
-		}
-		if(col.gameObject.tag=="Rhino")
-		{
-			print("not Collide");
-			attack=false;
-			follow=true;
-		}
-		if(col.gameObject.tag=="Zebra")
-		{
-			print("not Collide");
-			attack=false;
-			follow=true;
-		}
-		if(col.gameObject.tag=="Werewolf" )
+		// Leaving an animal resumes the chase only when contact had turned it into an attack.
+		// After stopChasing or Finish, attack is false, so brushing an animal while waiting or
+		// walking to target leaves follow off and the old enemy is not chased again. The chase
+		// then resumes only if enemy still exists.
+		if(isAnimal(col.gameObject) && attack)
 		{
 			print("not Collide");
 			attack=false;
